When a mapping uses several key columns and a row from the external source lacks one of them, the connector silently matches on whatever keys remain. A row can then be paired with an unrelated instance, which a synchronisation would go on to overwrite.

Connectors need an opt-in setting under which a row with an incomplete key is neither matched to an existing instance nor used to create a new one. Callers should also be able to ask whether a given row's key is complete, so they can report it. With the setting off, which is the default, everything must behave as it does today.

The weakness sits in how the key where-clause is put together. GetMappingKeyWhereStatement contributes one term per key attribute, and its own summary says that key values which are neither Int nor String, are undefined, or belong to an absent column add nothing. That is a tolerant rule, and for a mapping with a single key it is harmless for matching: no term means an empty clause, and the row-based FindBriritorInstance answers an empty clause with an empty reference.

For a mapping with two or more keys the same tolerance changes the meaning of the lookup. Dropping one term does not make the search fail, it makes it wider. The clause that comes out looks perfectly valid, and nothing in the string tells the caller that part of the key was lost on the way. The result is a reference that appears to be an exact match and may not be one.

Take a mapping with the keys ID and NAME. A row with ID 42 and NAME Smith gives ID = 42 NAME = 'Smith', which is right. A row with ID 42 and an undefined NAME gives just ID = 42 today, so any instance with that ID qualifies, whatever its name. With the setting on, the second row gives an empty string and the row-based lookup returns AlfaReference.Empty, while the first row gives exactly the same clause as before.

I want this to be a setting rather than a new fixed rule. Some existing mappings may lean on the loose behaviour, for instance where one of several keys is only filled for part of the entries, and those would suddenly stop matching. The connector already carries plain boolean switches such as bCaseSensitive with a simple property over the field, so another one, RequireCompleteKey, fits how the class is configured. A bool field starts as false, so a connector that nobody touches keeps the present results.

Refusing the match alone is not enough. A caller that gets an empty reference will probably go on to CreateBriritorInstance, and that would produce an instance whose key is incomplete from birth. The next run would reject the same row again and could create yet another copy. So creation has to honour the setting too. The method already returns null when CreateIfNotFound is off, so null is an answer that callers must be ready for, and I use it here rather than throwing. The check goes right after that one and before the class is looked up, so nothing has been created when the row is turned away.

Throwing an exception is the other obvious route, but it suits this job badly. One incomplete entry in a large external directory or table would then stop a whole run unless every caller wrapped each row. A quiet refusal combined with a question the caller can ask leaves the decision about reporting where it belongs.

That question is HasCompleteMappingKey. It is public because an empty reference, or a null from creation, does not say why the row was turned away. Its answer does not depend on the setting, so a caller can also use it purely to count or list suspicious rows while still matching loosely. It applies the same three conditions that the summary of the clause builder describes: the column is present, the value is defined, and its type is Integer or String. If the two ever drift apart, a row could be called complete and still lose a term, so the comment in the new method ties them together.

I considered counting terms inside the builder's loop instead and clearing the result when the count falls short. That would serve the lookup, but creation would then have to build a clause only to throw it away, and it could not tell a missing key from a mapping that has no key attributes at all. Asking the question separately keeps the builder's loop as it is and gives creation a direct answer.

The mapping without any key attributes deserves a deliberate choice. Nothing can be missing from a key that is not defined, so the method returns true for it. The clause is empty in that case with or without the setting, and creation goes ahead as it does now. A string key that is defined but empty also counts as present, because the rule looks only at definedness and type; deciding that blank text is no key would be a different policy.

An empty clause has one hazard, which the comment in the row-based lookup already spells out: handed on to the other lookup it skips the filter and yields the first instance of the class. The row-based path guards against that. The object selector, though, calls GetMappingKeyWhereStatement and the class-and-condition form of FindBriritorInstance itself, so if anyone turns the setting on for that connector, it has to be checked that it tests for an empty string first. I put that warning into the summary of the clause builder, since the setting makes an empty result more frequent.

Switching the option on is left to whoever configures the connector. The synchronisation job already assigns DisposeAfterQuery, ClassMapping and ModelSource, so it is the natural place for it later. I also need to check that neither the database nor the LDAP connector replaces the clause builder with its own version, because such a version would have to apply the setting itself.

Tests should pin down both positions of the switch. With it off, the row with ID 42 and no NAME still gives ID = 42 and can still be created. With it on, the clause is empty, the lookup returns the empty reference and creation returns null. The absent column, the undefined value and a key of some other type each need a case, and so do a complete row, which must give the same clause either way, and a mapping without keys, which must stay creatable.

@@ -5,6 +5,7 @@
  * GetExternalSourceDataSetAll or the ClassMapping setter stores the class mapping in
  * currExtObject, and the row methods below all read that shared field, so one of them must run
  * first. Finding builds a key where-clause from a dataset row and queries the model for a match.
+ * With RequireCompleteKey set, a row that lacks part of its key is neither matched nor created.
  * Creating fills a new instance from mapped columns and the mapping's fixed create values.
  * Updating copies changed non-key columns and then stamps the sync properties.
  */
@@ -40,6 +41,11 @@
 
         protected bool bDisposeAfterQuery;
         protected bool bCaseSensitive;
+        /// <summary>
+        /// When true, rows with a missing or unusable key value are left out of matching and
+        /// creation. Off by default, so such rows are matched on the key values they do have.
+        /// </summary>
+        protected bool bRequireCompleteKey;
         
 
         // Connection
@@ -108,6 +114,11 @@
                 return null;
 
             if (!currExtObject.CreateIfNotFound)
+                return null;
+
+            // An instance created without its full key could not be matched by the next run, so
+            // the row is refused in the same quiet way while RequireCompleteKey is on.
+            if (bRequireCompleteKey && !HasCompleteMappingKey(aDS, aRowId))
                 return null;
 
             AlfaClass alfaClass = modelSource.FindClassByName(currExtObject.AlfaClass);
@@ -275,10 +286,16 @@
         /// Builds one "prop = value" term per defined key column, for example "NAME = 'Smith'" or
         /// "ID = 42". Terms are separated by a space, and the caller wraps them as "(AND
         /// ...)". Key values that are neither Int nor String, undefined, or whose column is absent
-        /// add nothing.
+        /// add nothing. With RequireCompleteKey set, one such key value makes the whole result
+        /// empty. Callers that pass the result on themselves must check for an empty string,
+        /// because a lookup without a condition is not filtered at all.
         /// </summary>
         public virtual string GetMappingKeyWhereStatement(AlfaDataSet aDS, int anIdx)
         {
+            // A clause built from only part of the key would match more instances than intended.
+            if (bRequireCompleteKey && !HasCompleteMappingKey(aDS, anIdx))
+                return "";
+
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < currExtObject.Attributes.Count; i++)
             {
@@ -317,9 +334,38 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Tells whether every key attribute of the current mapping has a usable value in this
+        /// row. A mapping without key attributes has nothing to miss and counts as complete. The
+        /// answer does not depend on RequireCompleteKey, so a caller can use it to tell a row that
+        /// was left out from a row that simply has no match. A mapping must already be set.
+        /// </summary>
+        public virtual bool HasCompleteMappingKey(AlfaDataSet aDS, int anIdx)
+        {
+            // The conditions must stay the same as those under which
+            // GetMappingKeyWhereStatement adds a term.
+            for (int i = 0; i < currExtObject.Attributes.Count; i++)
+            {
+                AlfaExternalAttribute attr = currExtObject.Attributes[i];
+                if (!attr.IsKey)
+                    continue;
+
+                if (!aDS.Columns.Contains(attr.ExternalName))
+                    return false;
+
+                AlfaValue val = aDS.GetValue(anIdx, attr.ExternalName);
+                if ((val == null) || (!val.Defined()))
+                    return false;
+
+                if ((val.Type != AlfaValueType.Integer) && (val.Type != AlfaValueType.String))
+                    return false;
+            }
+            return true;
+        }
         public virtual AlfaReference        FindBriritorInstance(AlfaDataSet aDS, int anIdx)
         {
             // Returns an empty reference when no mapping is set or no key term could be built.
+            // An incomplete key ends up here as well while RequireCompleteKey is on.
             // Passing an empty where-clause on would make the lookup below skip the filter and
             // return the first instance of the whole class.
             if (currExtObject == null)
@@ -373,6 +419,16 @@
             set { bDisposeAfterQuery = value; }
             get { return bDisposeAfterQuery; }
         }
+        /// <summary>
+        /// Set to true to leave out rows whose key is incomplete: they are neither matched to an
+        /// existing instance nor used to create a new one. HasCompleteMappingKey tells which rows
+        /// are affected. The default is false.
+        /// </summary>
+        public bool RequireCompleteKey
+        {
+            set { bRequireCompleteKey = value; }
+            get { return bRequireCompleteKey; }
+        }
         public bool CaseSensitive
         {
             set { bCaseSensitive = value; }
